The forgot-password form only ever reports success. If the phone is offline, tapping send does nothing visible. If the recovery service answers that it could not send a reset, the form still moves on to the thank-you page as if it had. Either way the member gets no clue about what went wrong or what to do next.

The form should stay put and explain itself in both cases. Offline, it should say that there is no connection. On a refused request, it should show a message under the field the member filled in. The thank-you page should appear only after a request the service accepts.

Today `SendForgotPasswordEmail` validates the form and then does the rest inside a try/finally. If `IsInternetConnected()` returns false, the whole body is skipped, and the only thing that happens is the `HideLoader()` in the finally. The existing comment says so openly: nothing is sent and no message is shown.

When the device is online, the method picks one of three service calls and awaits it. It then unconditionally sets `Application.Current.MainPage` to a new `ThankYouView`. The comment above that line says this happens "whatever bool the service returns". So the service does report an outcome, and the view model throws it away.

The form therefore has two silent failure paths. Take a member who types "alice" into Username while offline. Validate passes, `IsInternetConnected()` is false, the loader is hidden, and the screen looks exactly as before. There is no indication that anything was attempted. Now take a member who types "123" into MemberId while online. Suppose `ForgotPassword(123)` returns false. The main page is still replaced with the thank-you page, and the member waits for an e-mail that will never arrive.

What I want is straightforward. Offline, the member sees an alert saying there is no connection and asking them to connect and try again. When the service returns false, the form stays where it is and the field that was used carries an error explaining that the reset could not be sent for that username, member id or e-mail address. The thank-you page appears only when the service returns true.

I treat the two failures differently on purpose. A refused request is about what the member typed. The form already has a way to show such problems: each `ValidatableObject<string>` has an `Errors` collection, and Validate already fills it. Putting the refusal message under the filled field fits that pattern and needs no new UI. A missing connection has nothing to do with any field, and hanging it under Username would be misleading. For that case I use `DisplayAlert` on `Application.Current.MainPage`. That is plain Xamarin.Forms, the file already reaches `Application.Current.MainPage`, and on the offline path nothing has replaced the main page, so the alert appears over the form.

Timing matters for the alert. If I awaited it inside the try, the loader could still be on screen underneath it. Calling `HideLoader()` early and then again in the finally would hide twice, and I would rather not assume that is harmless. So the try block records only that the device was offline. The finally hides the loader as it does today, and the alert is awaited after that. The loader is shown only on the online path anyway, so offline it is never visible, but keeping the alert outside the try makes the order obvious and safe.

For the refusal, the branch that chooses the call also records which field was used and which message belongs to it, along with the bool the service returned. After the call, one `if` either replaces the main page or adds the message to that field's errors. Every one of the three branches assigns all three locals, so the compiler is satisfied that they are definitely assigned. The priority stays the same: username first, then member id, then e-mail.

I considered a single alert for both cases, which would be less code. But a message under the field points the member at the thing to change, for example a mistyped e-mail address. It is also consistent with how validation errors already look on this form. I also considered adding a bindable error property to the view model. That would need property-change plumbing from the base class, and I would rather not guess at its shape.

The messages live as private constants next to the fields. That keeps the long literals out of the control flow, and the three refusal texts differ only in the field they name, so keeping them together makes them easy to keep consistent. They are private, so nothing in the subclass or elsewhere depends on them.

One detail makes the refusal error behave well on a retry. `ValidateField` calls `field.Clear()` before checking. The next tap on send runs Validate, which clears the stale refusal message before deciding anything. If the member corrects the field and tries again, the old message is gone by the time the new request goes out. I update the comment there to say that a refusal from the last request is also removed. That comment is the one place where the existing wording would otherwise undersell what the clear does.

Exceptions are outside this change. A service call that throws still propagates exactly as it does now, and the finally still hides the loader. `isOffline` stays false on that path, so no connection alert is shown for it. The offline path still runs `HideLoader()` in the finally, as before. The subclass `ForgotUsernameViewModel` overrides Validate, ValidateIsOnlyOne and ClearErrors, and has its own `if (Validate())` flow. It does not touch the private constants or the helper, so its behaviour is unchanged. `ForgotPasswordView` only constructs the view model and binds it, so nothing changes there either.

The member id branch still calls `int.Parse(MemberId.Value)`. That remains safe, because `ValidateMemberId` accepts digits only within the int range, and Validate must pass before this code runs. The only new things that touch MemberId are reading its `Errors` and adding one string to it.

The header comment describes the flow as "send, then replace the main page", and the class summary says nothing about what happens after the request. Once the refusal and offline paths exist, that description is incomplete. I reword the header to say the thank-you page follows an accepted request, a refused request leaves the reason under the filled field, and a missing connection raises an alert, and I extend the class summary to say the member is told when the request cannot go out or is refused. The inline comment that said the thank-you page is reached "whatever bool the service returns" becomes false, so I replace it with one that says only an accepted request leads there.

A test should pin down three things. First, with the service faked to return false for a member id, `MainPage` is not a `ThankYouView` afterwards, and `MemberId.Errors` contains exactly the member id refusal message. Second, a following send with the service returning true clears that message and lands on the thank-you page. Third, with the connection check reporting offline, no service method is called and an alert with the no-connection title is requested. The existing logged-out tests open the form through a helper, so the fakes probably already exist and only need a false-returning variant.

@@ -1,9 +1,10 @@
 /*
  * Keeps three form fields and validates them so that exactly one is filled and well formed, then
- * sends the password-recovery request chosen by that field and replaces the main page with the
- * thank-you page. Validate runs the three field checks first, then the one-field rule, and clears
- * every error when all of them pass. Validate, ValidateIsOnlyOne and ClearErrors are virtual, so a
- * subclass can change these rules.
+ * sends the password-recovery request chosen by that field. When the service accepts the request
+ * the main page is replaced with the thank-you page; when it refuses it the filled field shows
+ * why, and when there is no connection an alert says so. Validate runs the three field checks
+ * first, then the one-field rule, and clears every error when all of them pass. Validate,
+ * ValidateIsOnlyOne and ClearErrors are virtual, so a subclass can change these rules.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Lets a member recover a password by username, member id or e-mail, exactly one of the
-    /// three; the base of the forgot-username form.
+    /// three; the base of the forgot-username form. Tells the member when the request cannot go
+    /// out or is refused, instead of moving on to the thank-you page.
     /// </summary>
     public class ForgotAccountViewModel : ViewModelBase
     {
@@ -33,6 +35,16 @@
 
         public ValidatableObject<string> Email { get; } = new ValidatableObject<string>();
 
+        private const string NoConnectionTitle = "No connection";
+
+        private const string NoConnectionMessage = "Connect to the internet and try again.";
+
+        private const string UsernameRefusedError = "The password reset could not be sent for this username.";
+
+        private const string MemberIdRefusedError = "The password reset could not be sent for this member id.";
+
+        private const string EmailRefusedError = "The password reset could not be sent for this email address.";
+
         #endregion
 
         #region Commands
@@ -50,30 +62,60 @@
         {
             if (Validate())
             {
+                // When offline, nothing is sent; the alert waits until the finally has hidden the
+                // loader, so it is never shown underneath it.
+                bool isOffline = false;
                 try
                 {
-                    // When offline, nothing is sent and this method shows no message, although the
-                    // finally still hides the loader.
                     if (IsInternetConnected())
                     {
                         ShowLoader("Sending...");
                         var service = ViewModelLocator.Locator.GetInstance<IForgotAccountService>();
+                        ValidatableObject<string> field;
+                        string refusedError;
+                        bool isSent;
                         // Username is checked before member id and member id before e-mail, but
                         // after Validate only one of them is filled.
                         if (!string.IsNullOrEmpty(Username.Value))
-                            await service.ForgotPasswordByUsername(Username.Value);
+                        {
+                            field = Username;
+                            refusedError = UsernameRefusedError;
+                            isSent = await service.ForgotPasswordByUsername(Username.Value);
+                        }
                         else if (!string.IsNullOrEmpty(MemberId.Value))
-                            await service.ForgotPassword(int.Parse(MemberId.Value));
+                        {
+                            field = MemberId;
+                            refusedError = MemberIdRefusedError;
+                            isSent = await service.ForgotPassword(int.Parse(MemberId.Value));
+                        }
                         else
-                            await service.ForgotPasswordByEmail(Email.Value);
-
-                        // Reached after any request that does not throw, whatever bool the service
-                        // returns.
-                        Application.Current.MainPage = new ThankYouView();
+                        {
+                            field = Email;
+                            refusedError = EmailRefusedError;
+                            isSent = await service.ForgotPasswordByEmail(Email.Value);
+                        }
+
+                        // Only a request the service accepts leads to the thank-you page; a refused
+                        // one leaves the form open with the reason under the filled field.
+                        if (isSent)
+                            Application.Current.MainPage = new ThankYouView();
+                        else
+                            field.Errors.Add(refusedError);
                     }
+                    else
+                        isOffline = true;
                 }
                 finally { HideLoader(); }
-            }
+
+                if (isOffline)
+                    await ShowNoConnectionAlert();
+            }
+        }
+
+        private Task ShowNoConnectionAlert()
+        {
+            // Nothing replaced the main page on this path, so the alert appears over the form.
+            return Application.Current.MainPage.DisplayAlert(NoConnectionTitle, NoConnectionMessage, "OK");
         }
 
         #endregion
@@ -105,7 +147,8 @@
         /// </summary>
         private bool ValidateField(ValidatableObject<string> field, bool isRequired, string requiredError, Func<string, bool> isValid, string invalidError)
         {
-            // Old errors are removed first, so each run shows only its own result.
+            // Old errors, including a refusal from the last request, are removed first, so each run
+            // shows only its own result.
             field.Clear();
             if (string.IsNullOrEmpty(field.Value))
             {
